The ad wrapper gives callers no way to learn why an ad never appears. A failed banner, interstitial or native ad request goes unreported, and the SDK's reason is dropped. An ad type that is enabled but has no unit id is skipped without a word. ShowInterstitial does nothing, silently, when the ad has not finished loading or when no load came before it. Callers should get a failure callback for each ad type, carrying a readable message that names the ad and, for load failures, the SDK's reason. That way games can retry, fall back or log the reason.

Today each ad type wires at most two SDK events. The banner wires OnAdLoaded and OnAdLeavingApplication. The interstitial wires the same pair. The native ad wires only OnAdLeavingApplication. None of them subscribes to OnAdFailedToLoad. When a request fails because there is no fill, the network is down or the unit id is wrong, nothing reaches the caller. The only sign is that OnNewBanner or OnNewInterstitial never fires, and a caller cannot tell that apart from a load that is simply slow.

There are three more quiet dead ends. In InitBanner, InitNativeAd and InitInterstitial, an enabled ad whose unit id is null or empty just skips the block and leaves the field null, so a missing id in the inspector shows up only as "no ads". ShowInterstitialInternal checks interstitial.IsLoaded() and does nothing when it is false. ShowInterstitial does nothing when showInterstitial is null, which covers both "never loaded" and "already used up by an earlier show". All of these are real error paths that end in silence.

What I want is one failure callback per ad type, typed Action<string>, next to the existing success and click callbacks: OnFailBanner, OnFailInterstitial and OnFailNativeAd. They follow the naming of OnNewBanner and OnClickBanner. The string is a human-readable message. For SDK load failures it carries the unit id and the SDK's own reason, which the AdFailedToLoadEventArgs passed to OnAdFailedToLoad exposes as Message. For the wrapper's own dead ends it states what was missing and that nothing was shown or created. A string and not a richer type keeps this in line with the existing plain Action properties, and it is what a game needs in order to log the reason or decide to retry.

I add a small private helper, ReportFailure, which takes the callback and the message and invokes the callback only when it is non-null. The file already repeats the "if (X != null) X();" pattern in every handler. With eight new call sites, a helper keeps each site to one line. It also keeps the same semantics: the property is read when the failure happens, not captured at Init. That matters because the banner comment says callbacks assigned after Init still take effect. For the SDK-driven failures that stays true, since the anonymous handlers read OnFailBanner and the others when the event fires.

The wrapper's own reports come in two kinds. The missing-unit-id report happens inside Init, so only a failure callback assigned before Init will see it. I think that is the honest behaviour, because there is no later moment at which the problem occurs, and I'll mention it in the property comment. The show-time reports happen when ShowInterstitial is called, so they see whatever is assigned at that point.

For the banner, the failure handler has to be registered before banner.LoadAd runs. The banner is the only ad requested during Init, so a synchronous failure must not be missed. I put it right after the OnAdLoaded handler. The missing-id report becomes an else branch on the existing IsNullOrEmpty check. That keeps the structure of the method, instead of turning it into an early-return guard that would leave the old condition redundant.

The native ad and the interstitial get the same treatment. The failure handler goes after the existing leave-application handler, inside the block that constructs the object, and the else branch reports the missing id. Neither of them requests anything during Init, so registering anywhere in that block is early enough for the later LoadNativeAd or LoadInterstitial. LoadNativeAd still calls ShowNativeAd right after LoadAd. If the load then fails, OnFailNativeAd is how the caller learns the shown view will stay empty.

For the interstitial show path, ShowInterstitialInternal gains an else on the IsLoaded check. When the ad is not ready, it reports that the interstitial with that unit id is not loaded yet and that nothing was shown. OnShowInterstitial is still raised only on a real show, so the doc comment stays true. ShowInterstitial gains an else for the case where showInterstitial is null. I report there only when interstitial is non-null. If the interstitial is disabled, a caller invoking ShowInterstitial is not an error worth raising. If it is enabled without a unit id, the missing-id report already fired at Init, so a second message would be noise.

I considered reporting the not-loaded case from LoadInterstitial or tracking a loaded flag, but IsLoaded is the SDK's source of truth and is already checked at show time. I also considered throwing exceptions from ShowInterstitial. Callers today rely on these methods being safe no-ops, and the existing tests probably send messages such as LoadNativeAd and HideNativeAd without expecting throws, so throwing would break what callers rightly do now. Debug logging is the other obvious option. It would not let game code react, and it adds a dependency this file does not use, so callbacks are the better fit.

One overlap is expected. If an interstitial load fails and the game later calls ShowInterstitial anyway, OnFailInterstitial fires twice: once with the SDK reason and once with the not-loaded message. The two messages describe two distinct events, the failed request and the refused show, so I keep both and do not suppress the second.

Two examples. Say enableBanner is true and bannerUnitId is empty. Today Init leaves banner null and ShowBanner does nothing, with no trace. Afterwards, a caller that assigned OnFailBanner before Init receives "Banner is enabled but bannerUnitId is not set; no banner was created." Now take an interstitial with a valid id where the game calls LoadInterstitial and then ShowInterstitial at once. Today IsLoaded is false, nothing shows, showInterstitial is cleared, and a second ShowInterstitial is silently ignored. Afterwards, the first call delivers "Interstitial " followed by the unit id and " is not loaded yet; nothing was shown." The second call delivers the message that ShowInterstitial was called without a LoadInterstitial since the last show.

Nothing else in behaviour shifts. The success and click callbacks, the order of the load and show calls, the test-device handling and the clearing of showInterstitial all stay as they are. The existing comment in ShowInterstitial still holds, because the field is still cleared after every attempt. The field comment saying the ad fields stay null when the unit id is empty is still true. The new properties are purely additive, so code that creates the component with AddComponent and sets only the old callbacks compiles and behaves the same.

Tests should pin down several things. An enabled ad type with an empty unit id raises its failure callback during Init, and a disabled one raises nothing. ShowInterstitial before any load reports only when an interstitial exists. ShowInterstitial right after LoadInterstitial reports the not-loaded message and does not raise OnShowInterstitial. A second ShowInterstitial after one load reports the missing-load message. The SDK failure paths are harder to drive in an editor test, but with a stub the check is that the message contains the unit id and the SDK's reason.

Finally, a null message from the SDK would just concatenate as empty, so no extra guard is needed there, and the unit id fields are read when each message is built. If a caller changes a unit id after Init, the load-failure text shows the current field value, not the one used to build the ad. Since unit ids are inspector settings, I accept that rather than capture copies.

@@ -38,6 +38,15 @@
     public Action OnClickNativeAd { get; set; }
 
     /// <summary>
+    /// Raised with a readable message when an ad fails to load, when an enabled ad type has no
+    /// unit id (reported during Init, so assign these before Init to receive it), or when
+    /// ShowInterstitial cannot show anything.
+    /// </summary>
+    public Action<string> OnFailBanner { get; set; }
+    public Action<string> OnFailInterstitial { get; set; }
+    public Action<string> OnFailNativeAd { get; set; }
+
+    /// <summary>
     /// These stay null when the ad type is disabled, its unit id is null or empty, or Init has not
     /// run; the public load, show and hide methods then do nothing.
     /// </summary>
@@ -103,6 +112,11 @@
                 }
             };
 
+            banner.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs e)
+            {
+                ReportFailure(OnFailBanner, "Banner " + bannerUnitId + " failed to load: " + e.Message);
+            };
+
             banner.OnAdLeavingApplication += delegate(object sender, EventArgs e)
             {
                 if (OnClickBanner != null)
@@ -118,6 +132,10 @@
 
             // The banner is the only ad requested during Init.
             banner.LoadAd(request);
+        }
+        else
+        {
+            ReportFailure(OnFailBanner, "Banner is enabled but bannerUnitId is not set; no banner was created.");
         }
     }
 
@@ -139,6 +157,15 @@
                     OnClickNativeAd();
                 }
             };
+
+            nativeAd.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs e)
+            {
+                ReportFailure(OnFailNativeAd, "Native ad " + nativeAdUnitId + " failed to load: " + e.Message);
+            };
+        }
+        else
+        {
+            ReportFailure(OnFailNativeAd, "Native ad is enabled but nativeAdUnitId is not set; no native ad was created.");
         }
     }
 
@@ -213,6 +240,15 @@
                     OnClickInterstitial();
                 }
             };
+
+            interstitial.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs e)
+            {
+                ReportFailure(OnFailInterstitial, "Interstitial " + interstitialUnitId + " failed to load: " + e.Message);
+            };
+        }
+        else
+        {
+            ReportFailure(OnFailInterstitial, "Interstitial is enabled but interstitialUnitId is not set; no interstitial was created.");
         }
     }
 
@@ -254,6 +290,18 @@
                     OnShowInterstitial();
                 }
             }
+            else
+            {
+                ReportFailure(OnFailInterstitial, "Interstitial " + interstitialUnitId + " is not loaded yet; nothing was shown.");
+            }
+        }
+    }
+
+    private void ReportFailure(Action<string> callback, string message)
+    {
+        if (callback != null)
+        {
+            callback(message);
         }
     }
 
@@ -277,5 +325,9 @@
             // LoadInterstitial is needed before the next try.
             showInterstitial = null;
         }
+        else if (interstitial != null)
+        {
+            ReportFailure(OnFailInterstitial, "ShowInterstitial was called without a LoadInterstitial since the last show; nothing was shown.");
+        }
     }
 }
